A column move setting can only say yes or no: EnableMove lets the user drag a column anywhere or nowhere. Page authors who want a column to stay within part of the grid, for example never ahead of a leading key column, have no place to declare that.

Let a setting also carry an optional lowest and highest visible position, both inclusive and each unlimited by default, and let page code ask it whether a given position is acceptable. The limits must survive postbacks, including when cleared again. Existing settings and saved state must behave as today. Enforcing limits during a drag is separate work.

Today this setting holds a single fact. EnableMove reads slot 0 with a default of true, PropCount reports one property, and the view state code copies that one value under "ms0" and reads it back. Nothing here can describe a destination, so a page that wants to keep a column out of position 0 has to keep that rule somewhere else and tie it to the column by hand.

The rule belongs on this object because it is already the per-column place for move permissions; I know that the settings collection indexes these objects by column key. I want two integer properties, MinMoveIndex and MaxMoveIndex, plus a method, CanMoveTo, that combines them with EnableMove. With only the two numbers, each page would have to repeat the comparison and remember that EnableMove wins. Replacing the boolean with an enumeration would be another route, but it would break code that sets EnableMove and would still not express a range.

For "no limit" I use a negative value, with -1 as the default. A nullable int would read a little better in code, but a plain integer is simpler to write in markup and fits the way GetValue is already called with a typed default. I accept any negative number as unlimited instead of throwing for values below -1, so a setter never fails on a postback or while markup is parsed. The descriptions use the standard Description attribute, because LocalizedDescription takes a resource key and a new key would probably need an entry in a resource file first.

CanMoveTo first rejects everything when EnableMove is false, and also rejects a negative target, which is not a position. After that the target is known to be zero or more, so comparing it with a negative minimum passes without a special case. The maximum does need one: a target of 2 is not less than or equal to -1, so a negative maximum has to be recognised as unlimited before the comparison is made.

Some values make this concrete. Under the present lines a setting with EnableMove true has the same answer for positions 0, 2 and 4, because there is nothing else to consult. With a minimum of 1 and a maximum of 3, CanMoveTo gives false for 0, true for 2 and 3, and false for 4. With both limits left at -1 it gives true for 0, 2 and 4, which matches what the boolean alone means. With EnableMove false it gives false for all of them, whatever the limits are.

A minimum above the maximum is possible, say 3 and 1. I do not reject it in the setters, since the two are assigned one after the other and a legitimate change from the range 0 to 1 to the range 3 to 5 passes through exactly that state. The consequence is simply that no position is accepted, and the method's documentation should say so.

View state needs the most care. On load, a missing entry leaves the current value alone, which is right for state saved before these limits existed: "ms1" and "ms2" are absent and the properties keep whatever markup or the default gave them. That same rule means I cannot skip writing a limit when it is -1. If markup declares a maximum of 3 and code clears it to -1, an omitted entry would let the 3 come back on the next postback. So both values are always written, as EnableMove is. The cost is two small integers per setting, and "ms0" keeps its key and meaning.

PropCount has to become 3, because the new values occupy slots 1 and 2 and the count is documented as the number of properties in the object. Slot 0 does not move, so anything that reads EnableMove by position still finds it. The framework probably passes these slots on to the browser, where two extra values should be ignored, but that still has to be checked. The column moving behavior creates settings with the parameterless constructor, and those get unlimited defaults. It does not gain any enforcement from this work; making a drag respect the limits is a later step there.

Tests should pin the inclusive ends of the range, each limit used alone, an inverted range, and EnableMove false overriding everything. For state, I would check a round trip of both limits, a limit declared up front and then cleared to -1 staying cleared after a reload, and state containing only "ms0" restoring EnableMove while leaving the limits untouched.

@@ -4,7 +4,7 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
-    /// Represents column settings, that specify if a column can be moved.
+    /// Represents column settings, that specify if a column can be moved and to which positions.
     /// </summary>
     public class ColumnMoveSetting : ColumnSetting
     {
@@ -12,6 +12,16 @@
         /// ViewState key the EnableMove value is copied under on save and read back from on load.
         /// </summary>
         private string ENABLE_MOVE_PROP = "ms0";
+
+        /// <summary>
+        /// ViewState key of the MinMoveIndex value.
+        /// </summary>
+        private string MIN_MOVE_INDEX_PROP = "ms1";
+
+        /// <summary>
+        /// ViewState key of the MaxMoveIndex value.
+        /// </summary>
+        private string MAX_MOVE_INDEX_PROP = "ms2";
 
         public ColumnMoveSetting(WebDataGrid grid)
             : base(grid)
@@ -36,6 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest visible index the column may be moved to. A negative value means no limit.
+        /// </summary>
+        [Description("The lowest visible index the column may be moved to. A negative value means no limit.")]
+        [DefaultValue(-1)]
+        public int MinMoveIndex
+        {
+            get { return GetValue<int>(1, -1); }
+            set { SetValue(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest visible index the column may be moved to. A negative value means no limit.
+        /// </summary>
+        [Description("The highest visible index the column may be moved to. A negative value means no limit.")]
+        [DefaultValue(-1)]
+        public int MaxMoveIndex
+        {
+            get { return GetValue<int>(2, -1); }
+            set { SetValue(2, value); }
+        }
+
+        /// <summary>
+        /// Tells if this setting accepts the given visible index as a target for the column.
+        /// If MinMoveIndex lies above a MaxMoveIndex that is in force, no index is accepted.
+        /// </summary>
+        /// <param name="visibleIndex">Zero-based position among the visible columns.</param>
+        /// <returns>True if moving is enabled and the index lies within both limits, ends included.</returns>
+        public bool CanMoveTo(int visibleIndex)
+        {
+            if (!EnableMove || visibleIndex < 0)
+            {
+                return false;
+            }
+            // A negative minimum passes by itself here, a negative maximum has to be recognized.
+            int max = MaxMoveIndex;
+            return visibleIndex >= MinMoveIndex && (max < 0 || visibleIndex <= max);
+        }
+
         #region overrides
 
         #region PropCount
@@ -44,7 +93,7 @@
         /// </summary>
         protected override int PropCount
         {
-            get { return 1; }
+            get { return 3; }
         }
         #endregion //PropCount
 
@@ -56,8 +105,11 @@
         /// <returns></returns>
         protected override object SaveViewState()
         {
-            // Copied into ViewState before the base save so the value goes out with it.
+            // Copied into ViewState before the base save so the values go out with it.
             ViewState[ENABLE_MOVE_PROP] = EnableMove;
+            // Written even when unlimited, otherwise a cleared limit would come back on load.
+            ViewState[MIN_MOVE_INDEX_PROP] = MinMoveIndex;
+            ViewState[MAX_MOVE_INDEX_PROP] = MaxMoveIndex;
             return base.SaveViewState();
         }
         #endregion //SaveViewState
@@ -75,6 +127,15 @@
             {
                 EnableMove = (bool)ViewState[ENABLE_MOVE_PROP];
             }
+            // The limits follow the same rule when their entries are missing.
+            if (ViewState[MIN_MOVE_INDEX_PROP] != null)
+            {
+                MinMoveIndex = (int)ViewState[MIN_MOVE_INDEX_PROP];
+            }
+            if (ViewState[MAX_MOVE_INDEX_PROP] != null)
+            {
+                MaxMoveIndex = (int)ViewState[MAX_MOVE_INDEX_PROP];
+            }
         }
         #endregion //LoadViewState
         #endregion //overrides
